A web API call that gets no reply, or a 502, 503 or 504 from a server that is briefly down, is given up after one try, so a short network drop reaches the player as a failure. Let a subclass of HttpRequest state, by overriding MaxAttempts, how many times its call may be sent while it fails in such a passing way, with a growing pause between tries. processResult must still run once, with the last outcome. Calls that do not ask for this must behave exactly as today, because repeating a call that changes something on the server is not safe.

Execute today sends one request and waits for its callback. The callback stores whatever response it gets in m_httpResponse and sets done, and processResult runs straight after. The class comment says that m_httpResponse is null when no reply came, so a dropped connection goes directly to the subclass as the final outcome. Nothing between the callback and processResult asks whether the failure is one that a second try would cure.

For a player on a weak connection that is harsh. HaapiShopRequest has a path that reports SHOP_NO_RESPONSE with no status, probably for exactly this null case, and a drop of a second is enough to reach it. A gateway that answers 503 during a restart is much the same: a reply exists, but it only says to come back later. Both are worth another try when the call merely reads something.

The important word is merely. A missing reply does not prove that the server did nothing, since the request may have been carried out and only the answer lost. HaapiKardConcumeByCode and CreateGuest are both names that suggest a change on the server, and sending such a call twice could turn a success into an error or make a second guest. So I cannot switch repetition on for everyone.

The tempting rule is to repeat every GET and never a POST, since the method is already chosen by whether GetPostFields returns null. I do not trust it: an API can change state on a GET, and whether these subclasses do so would have to be checked one by one. The subclass knows what its call means, so it should decide. A protected virtual MaxAttempts that returns 1 leaves every existing subclass alone, and an abstract member is out because it would break all of them.

The sending then has to happen in a loop, and I prefer a new HTTPRequest for each attempt over sending the same object again. That avoids relying on how the library treats a request that is already finished. It also means that GetPostFields, getUrl and GetHeader are asked afresh, so a header that depends on the current session is up to date on the second try. The cost is that a subclass which raises MaxAttempts must be content to have those methods called more than once, which is reasonable for a call declared repeatable.

Building the request moves naturally into a private CreateRequest that takes the completion callback and returns null for a bad URL. The UriFormatException handler keeps its error message there, but it no longer touches m_httpResponse or calls processResult itself. Execute does both: it clears m_httpResponse on a null request and leaves the loop, and the single processResult after the loop covers every ending. A bad URL is never tried again, because waiting does not repair it.

Deciding what counts as passing belongs in one small predicate, IsPassingFailure. It is true for a null response and for status codes from 502 to 504. I leave 500 out, since it more often means that the server choked on this particular call, and 4xx codes are answers about the request itself. A 404 therefore goes to processResult at once even when attempts remain.

Between attempts I wait one second, then two, then four, doubling each time so that a struggling server is not hammered. The wait compares Time.realtimeSinceStartup with a target and yields null each frame, in the same way as the existing wait for done. Real time matters because a game may set its time scale to zero in a menu, and a network pause should not freeze with it. It also keeps Execute free of special yield instructions, so any code that steps the enumerator can drive it. HaapiShopManager starts it with StartCoroutine, and that continues to work.

Take a subclass that does not override anything and whose call gets no reply. Under the present code m_httpResponse becomes null, done becomes true and processResult runs. Under the new code attempt is 1 and MaxAttempts is 1, so the loop ends before any pause and processResult runs with null just as before. The order in which the fields and then the URL are asked for also stays, as those statements keep their places in CreateRequest.

Now take a subclass with MaxAttempts of 3 whose call gets no reply, then a 503, then a 200. Today it ends after the first try with null. With the loop, the first failure leads to a pause of one second, the 503 to a pause of two, and the third try stores the 200, which is the only response processResult sees. Had the third try failed as well, attempt would equal 3 and that last failure would be handed over, without a needless pause of four seconds after it.

A few edges need care. A MaxAttempts of zero or less still sends the call once, because the check comes after sending and uses attempt >= MaxAttempts. The done flag is declared inside the loop, so each callback belongs to its own attempt and an old true value cannot end a later wait early. If the URL becomes bad on a later attempt, m_httpResponse is cleared, so processResult does not read a stale 503 as the outcome. The class comment and the one on Execute both have to mention repetition, and the comment on MaxAttempts should warn about calls that change something.

A test should step Execute by hand against a local server that fails a set number of times. It should pin down that the default sends once, that 3 attempts stop at the first good reply, that a 404 is not repeated, and that processResult runs exactly once in each case, including a bad URL. Which subclasses should raise MaxAttempts is a separate decision; the news and forum lists look like probable candidates, but each has to be checked for side effects first.

@@ -13,10 +13,25 @@
     /// One call to the web API. A subclass gives the URL, headers and post fields (null for none;
     /// with post fields the call is a POST, else a GET) and reads m_httpResponse in processResult,
     /// which runs once the call is over: m_httpResponse is null when no reply came.
+    /// A subclass whose call may safely reach the server more than once can raise MaxAttempts;
+    /// processResult still runs only once, with the outcome of the last attempt.
     /// </summary>
     public abstract class HttpRequest
     {
+        // Seconds before the second attempt; each later pause is twice the one before.
+        private const float FirstRetryDelay = 1f;
+
         protected HTTPResponse m_httpResponse;
+
+        /// <summary>
+        /// How many times the call is sent at most while it fails for a passing reason. Leave it at
+        /// one for a call that changes something on the server: a lost reply does not mean that
+        /// the server did nothing.
+        /// </summary>
+        protected virtual int MaxAttempts
+        {
+            get { return 1; }
+        }
 
         protected abstract string getUrl();
 
@@ -27,28 +42,55 @@
         protected abstract void processResult();
 
         /// <summary>
-        /// Sends the call and waits for its end; run it as a coroutine.
+        /// Sends the call, again after a passing failure if MaxAttempts allows it, and waits for
+        /// its end; run it as a coroutine.
         /// </summary>
         public IEnumerator Execute()
         {
-            var done = false;
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                var done = false;
+                var request = CreateRequest(response =>
+                {
+                    m_httpResponse = response;
+                    done = true;
+                });
+                if (request == null)
+                {
+                    m_httpResponse = null;
+                    break;
+                }
+                request.Send();
+                while (!done)
+                    yield return null;
+                if (attempt >= MaxAttempts || !IsPassingFailure(m_httpResponse))
+                    break;
+
+                var resumeAt = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                    yield return null;
+                delay *= 2;
+            }
+            processResult();
+        }
+
+        /// <summary>
+        /// A new request for one attempt, or null when the URL is bad.
+        /// </summary>
+        private HTTPRequest CreateRequest(Action<HTTPResponse> onDone)
+        {
             var fields = GetPostFields();
             HTTPRequest request;
             try
             {
                 request = new HTTPRequest(new Uri(getUrl()), fields == null ? HTTPMethods.Get : HTTPMethods.Post,
-                    (req, response) =>
-                    {
-                        m_httpResponse = response;
-                        done = true;
-                    });
+                    (req, response) => onDone(response));
             }
             catch (UriFormatException e)
             {
                 Debug.LogError("[" + GetType().Name + "] bad url: " + e.Message);
-                m_httpResponse = null;
-                processResult();
-                yield break;
+                return null;
             }
 
             var headers = GetHeader();
@@ -62,11 +104,16 @@
                 foreach (var field in fields)
                     request.AddField(field.Key, field.Value);
             }
-            request.Send();
+            return request;
+        }
 
-            while (!done)
-                yield return null;
-            processResult();
+        /// <summary>
+        /// True when the same call may well succeed a little later: no reply came, or the reply
+        /// says that the server is down or overloaded for now (502 to 504).
+        /// </summary>
+        private static bool IsPassingFailure(HTTPResponse response)
+        {
+            return response == null || (response.StatusCode >= 502 && response.StatusCode <= 504);
         }
 
         /// <summary>
